ISubscriptionManager offers creating a subscription, subscribing items, unsubscribing them and deleting the subscription only as Begin/End pairs. Code that runs these steps in sequence has to nest callbacks, carry the subscription id through them and remember to call the matching End method each time.

Make all four operations available as tasks directly on any ISubscriptionManager, carrying the result of the End method or its failure, so that the steps can be chained or awaited. The existing Begin and End methods keep their signatures, classes that implement the interface must compile without changes, and the documentation of each Begin method should point to its task form.

The interface exposes each subscription operation in the classic asynchronous shape. BeginCreateSubscription takes an update rate, a data change delegate, an AsyncCallback and a state object, and returns an IAsyncResult. BeginSubscribe, BeginUnsubscribe and BeginDeleteSubscription end in the same two parameters and return the same type. That is fine as a thin proxy over a device access thread, but it is the only shape on offer, and it leaves the sequencing entirely to the caller.

The sequencing is where it hurts. The three later Begin methods all take a SubscriptionId, so nothing can be subscribed before the create call has finished and handed over its id. With callbacks, that means the subscribe call starts inside the create callback, and the same nesting repeats on the way down, because unsubscribing should finish before the subscription is deleted. Each level has to call the right End method itself. An End call that throws does so inside a callback, where there is no natural place to handle it.

The obvious move is to put four task-returning methods on the interface itself, but I reject it. SubscriptionManagerUip implements ISubscriptionManager, and any new abstract member would stop it compiling until it gained four more methods. Default interface methods would avoid that, but they need a recent language version and runtime support that a UIP hosting library probably does not have. Extension methods on ISubscriptionManager give callers the same call syntax, work for every implementation, and leave the contract as it is. DeviceAccessUip, which holds an ISubscriptionManager field, could use them without any change to how it receives the manager.

For the bodies I use the framework's own adapter, the FromAsync family on the task factories, instead of writing a TaskCompletionSource by hand. FromAsync takes exactly this pairing: a begin delegate whose last two parameters are an AsyncCallback and an object, an end delegate taking IAsyncResult, and up to three leading arguments. Our widest case, BeginSubscribe, has exactly three: the subscription id, the monitored items and the inner error flag. So all four pairs fit without a closure. I also avoid async and await inside the helpers, because each one is a single forwarded call and gains nothing from them.

Overload choice deserves some care. The three operations that return something go through the factory of the closed generic task type, for example Task<SubscriptionId>.Factory, so the result type is fixed up front and the End method group can only bind to a delegate returning that type. Deleting has no result, so it goes through the non-generic factory, where the end delegate is an Action on IAsyncResult. The leading type arguments are inferred from the parameters themselves, and the state is passed as null, since a caller with a task has no need for a separate state object.

Take a caller who wants a subscription at a rate of 1000. Today it passes 1000, its delegate, a callback and a state to BeginCreateSubscription, gets an IAsyncResult back, and obtains the id only by calling EndCreateSubscription with that result. With the task form it calls CreateSubscriptionAsync with 1000 and the delegate, and the returned task's Result is the same id that EndCreateSubscription returns. The manager still receives 1000 and the same delegate, so nothing about the requested rate or the publishing of data changes.

For subscribing two items with the inner error flag set to true, the present interface again gives an IAsyncResult, and the per-item results come from the End call. SubscribeAsync passes the same id, the same list and true, and its task carries the FdiList of SubscribeResult as EndSubscribe returns it. I deliberately do not inspect that list. A failed item may be reported through its own entry, and turning that into a faulted task would make the two forms disagree.

Failures split in two, and the class summary should say so. An exception thrown by an End method ends up in the task: it faults, or it is cancelled if the exception is an OperationCanceledException. An exception thrown by a Begin method comes straight out of the call, because FromAsync rethrows it and never returns a task. I keep that behaviour: it matches what a caller of the Begin method sees today, and hiding it would take an extra layer for little benefit.

The task completes when the manager invokes the callback it was given, so an implementation that ignores the callback would leave the task pending. SubscriptionManagerUip probably hands the callback on to the device access thread, but that still has to be checked. Continuations may also run on whichever thread raises the callback, so a user interface caller needs its own context or scheduler. The one new import is System.Threading.Tasks, and I put a short remark on each Begin method naming its task form, since extension methods are easy to miss when reading the interface.

Tests can use a small fake manager with a controllable IAsyncResult. They should pin that each helper passes its arguments through unchanged, that the task stays incomplete until the callback fires, that it then carries exactly what the matching End method returned, and that the End method is called once. Two more cases belong there: an End method that throws gives a faulted task holding that exception, and a Begin method that throws does so directly at the call. The delete helper needs its own check, because it takes the path without a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Fdi;
 using Fdi.DeviceAccess;
 
@@ -21,6 +22,7 @@
         /// <param name="callback">The asynchronous callback</param>
         /// <param name="asyncState">User State</param>
         /// <returns>The IAsyncResult object of the method</returns>
+        /// <remarks><see cref="SubscriptionManagerTaskExtensions.CreateSubscriptionAsync"/> is the task form of this call</remarks>
         IAsyncResult BeginCreateSubscription(uint requestedUpdateRate, DataChangeCallback dataChangeCallback, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -39,6 +41,7 @@
         /// <param name="callback">The asynchronous callback</param>
         /// <param name="asyncState">User State</param>
         /// <returns>The IAsyncResult object of the method</returns>
+        /// <remarks><see cref="SubscriptionManagerTaskExtensions.SubscribeAsync"/> is the task form of this call</remarks>
         IAsyncResult BeginSubscribe(SubscriptionId subscriptionId, FdiList<MonitoredItemSpecifier> monitoredItemsToAdd, bool returnInnerErrorInfo, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="callback">The asynchronous callback</param>
         /// <param name="asyncState">User State</param>
         /// <returns>The IAsyncResult object of the method</returns>
+        /// <remarks><see cref="SubscriptionManagerTaskExtensions.UnsubscribeAsync"/> is the task form of this call</remarks>
         IAsyncResult BeginUnsubscribe(SubscriptionId subscriptionId, FdiList<MonitoredItemId> monitoredItemIds, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -72,6 +76,7 @@
         /// <param name="callback">The asynchronous callback</param>
         /// <param name="asyncState">User State</param>
         /// <returns>The IAsyncResult object of the method</returns>
+        /// <remarks><see cref="SubscriptionManagerTaskExtensions.DeleteSubscriptionAsync"/> is the task form of this call</remarks>
         IAsyncResult BeginDeleteSubscription(SubscriptionId subscriptionId, AsyncCallback callback, object asyncState);
 
         /// <summary>
@@ -87,4 +92,60 @@
         /// <returns>true if valid subscription Identifier</returns>
         bool IsValidSubscriptionId(SubscriptionId subscriptionId);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of <see cref="ISubscriptionManager"/>. Each task carries the
+    /// result of the End method, or the exception it throws. An exception thrown by the Begin method
+    /// reaches the caller directly and not through the task.
+    /// </summary>
+    public static class SubscriptionManagerTaskExtensions
+    {
+        /// <summary>
+        /// Creates a subscription
+        /// </summary>
+        /// <param name="subscriptionManager">The subscription manager</param>
+        /// <param name="requestedUpdateRate">The requested publishing interval in number of milliseconds</param>
+        /// <param name="dataChangeCallback">The delegate that will handle subscription publish data</param>
+        /// <returns>A task that yields the subscription Id</returns>
+        public static Task<SubscriptionId> CreateSubscriptionAsync(this ISubscriptionManager subscriptionManager, uint requestedUpdateRate, DataChangeCallback dataChangeCallback)
+        {
+            return Task<SubscriptionId>.Factory.FromAsync(subscriptionManager.BeginCreateSubscription, subscriptionManager.EndCreateSubscription, requestedUpdateRate, dataChangeCallback, null);
+        }
+
+        /// <summary>
+        /// Subscribes monitored items to a subscription
+        /// </summary>
+        /// <param name="subscriptionManager">The subscription manager</param>
+        /// <param name="subscriptionId">Subscription identifier</param>
+        /// <param name="monitoredItemsToAdd">The collection of monitored items to subscribe to</param>
+        /// <param name="returnInnerErrorInfo">Flag to return inner error info</param>
+        /// <returns>A task that yields the subscribe result of every monitored item</returns>
+        public static Task<FdiList<SubscribeResult>> SubscribeAsync(this ISubscriptionManager subscriptionManager, SubscriptionId subscriptionId, FdiList<MonitoredItemSpecifier> monitoredItemsToAdd, bool returnInnerErrorInfo)
+        {
+            return Task<FdiList<SubscribeResult>>.Factory.FromAsync(subscriptionManager.BeginSubscribe, subscriptionManager.EndSubscribe, subscriptionId, monitoredItemsToAdd, returnInnerErrorInfo, null);
+        }
+
+        /// <summary>
+        /// Unsubscribes monitored items from a subscription
+        /// </summary>
+        /// <param name="subscriptionManager">The subscription manager</param>
+        /// <param name="subscriptionId">Subscription identifier</param>
+        /// <param name="monitoredItemIds">The collection of monitored item identifier</param>
+        /// <returns>A task that yields the unsubscribe result of every monitored item</returns>
+        public static Task<FdiList<UnsubscribeResult>> UnsubscribeAsync(this ISubscriptionManager subscriptionManager, SubscriptionId subscriptionId, FdiList<MonitoredItemId> monitoredItemIds)
+        {
+            return Task<FdiList<UnsubscribeResult>>.Factory.FromAsync(subscriptionManager.BeginUnsubscribe, subscriptionManager.EndUnsubscribe, subscriptionId, monitoredItemIds, null);
+        }
+
+        /// <summary>
+        /// Deletes a subscription
+        /// </summary>
+        /// <param name="subscriptionManager">The subscription manager</param>
+        /// <param name="subscriptionId">Subscription identifier</param>
+        /// <returns>A task that completes when the subscription is deleted</returns>
+        public static Task DeleteSubscriptionAsync(this ISubscriptionManager subscriptionManager, SubscriptionId subscriptionId)
+        {
+            return Task.Factory.FromAsync(subscriptionManager.BeginDeleteSubscription, subscriptionManager.EndDeleteSubscription, subscriptionId, null);
+        }
+    }
 }
